The authenticator enrolment dialog says the same things more than once. The rule for when the Validate button can be clicked is written out separately for the opening state and for later input. The steps that accept and close the dialog are repeated for a deferred setup and for a confirmed code. The plain account-name read takes several lines next to a one-line write. Please simplify this so each rule and the accept step exist once, because a copy is easily missed when the behaviour changes. Nothing should change for users or callers, including the button's enabled state on opening.

The dialog has two decisions to make: whether the Validate button is clickable, and whether pressing it closes the window with an accept response. Both are simple, yet each is spelled out twice. The constructor sets butValidate.Sensitive from canConfigureLater or a non-empty ValidationCode, and OnChange sets the same property from a non-empty ValidationCode or the state of chkPreConfigured. In OnValidate, the pair Respond(ResponseType.Accept) and Hide() appears once in the deferred branch and again at the end.

None of this misbehaves today; the cost is in maintenance. If accepting ever needs a further step, it has to be written in both branches, and forgetting one gives a dialog that closes differently depending on how the user got there. The button rule has the same weakness: its two versions list their operands in opposite order, so it takes a moment to see that the code test is common and only the other operand differs.

That other operand is the detail I have to respect. At construction the button is enabled because deferring is allowed, even though nobody has ticked the box yet. After a change, it is enabled because the box is actually ticked. It would be tempting to fold both into one rule without arguments, but any such rule alters one of the two moments. Reading only the checkbox would open the dialog with the button disabled when it is enabled now; reading only whether deferring is allowed would keep the button enabled after the user clears the code with the box unticked.

So I keep the shared half in UpdateValidateButton and let each caller say whether a code is optional at that moment. The constructor passes canConfigureLater and OnChange passes chkPreConfigured.Active. The parameter is called codeOptional because that is what both values mean to the button. The string check then lives in one place, and the difference between the two moments is visible at the call sites, where a comment in the constructor explains it.

Take a window built with canConfigureLater true, an unticked box and an empty code. The present constructor evaluates true || false and enables the button; the new call passes true and gets the same answer. If the user types "1" and then deletes it, and OnChange runs, the present expression is false || false, so the button is disabled. The new call passes false with an empty code and also disables it. With canConfigureLater false and a code of "123456", OnChange enables the button under both forms, because the code is not empty.

Swapping the operand order for the OnChange case is harmless. Both sides only read widget state, a text and a toggle, so it does not matter which one is read first or whether short-circuiting skips the other.

For OnValidate, the shape I want is two ways of qualifying followed by one ending. If the setup is deferred, CanConfigureLater becomes true; otherwise the code must pass GoogleAuthenticatorManager.IsValid, and a failure shows the message and returns. Whatever falls through reaches the single Respond and Hide. An else if is enough here. A small accept helper called from both branches would also remove the repeated pair, but it would leave two exits to keep in step, while falling through leaves only one.

The order of effects matters, because a response handler could look at CanConfigureLater as soon as Respond fires. In the new flow the property is still set before Respond, and Hide still follows. With the box visible and ticked and an empty code, the present branch sets the property, responds, hides and returns without calling IsValid. The new branch sets the property, skips the else if, then responds and hides, so IsValid is again not consulted. With the box unticked and a code that IsValid rejects, both versions show UnableToValidateYourEmailAuthenticator and return with the window still open.

The deferred condition itself requires the checkbox to be both visible and active. I give it the name IsSetupDeferred so that OnValidate reads as a choice between the two routes, and so the reason for the visibility test sits beside the test. I deliberately do not use it in OnChange, which looks only at Active today. The two would differ for a box that is ticked but hidden. That combination is probably unreachable in normal use, but a tidy-up is the wrong place to settle it, so OnChange keeps reading exactly what it reads now.

The account-name accessor is a smaller case of the same wordiness. Its getter spreads one return over a four-line block while the setter beside it fits on one line. I write the getter the way the setter is already written. It stays a public read and write property over txtAccount.Text, which matters because callers assign AccountName before the dialog is used and read it back afterwards, along with RawKey. Neither the constructor call nor those members change for them.

Comments need care as well. The summary at the top remains true, but it is a good place to say that both routes share one accept step and that the button is switched in one method. The constructor comment currently says the button otherwise waits for OnChange to see a code, and I reword it around the opening state versus the ticked box. The remark about the checkbox being visible only when canConfigureLater was passed moves to IsSetupDeferred, and the note about a rejected code stays with the error message.

A test should pin the button state on opening for both values of canConfigureLater, then after OnChange with an empty code and the box ticked and unticked. For OnValidate it should check that a deferred setup sets CanConfigureLater and gives one accept response, that a confirmed code gives one accept response without touching that property, and that a rejected code gives none. The signal wiring for OnValidate and OnChange probably lives in the dialog's layout definition, so I keep both handler names and signatures as they are.

@@ -3,7 +3,9 @@
  * keeps it as RawKey, shows its base32 form and prefills the account from
  * GoogleAuthenticatorTwoFactorDescriptor.AccountName. The QR image is drawn only when a caller
  * invokes SetQRCodeImage. Validate accepts either a deferred setup, when that is allowed, or a
- * code the manager confirms against RawKey.
+ * code the manager confirms against RawKey; both routes end in the same accept step. The
+ * Validate button is switched only in UpdateValidateButton, which the constructor and OnChange
+ * call with their own answer to whether a code is optional.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -52,24 +54,24 @@
             this.RawKey = GoogleAuthenticatorManager.GenerateSecret();
             this.txtSecretKey.Text = GoogleAuthenticatorManager.GetBase32Secret(this.RawKey);
             this.chkPreConfigured.Visible = canConfigureLater;
-            // When later configuration is allowed the button starts enabled; otherwise it waits
-            // for OnChange to see a code.
-            this.butValidate.Sensitive = canConfigureLater || !string.IsNullOrEmpty(this.ValidationCode);
+            // When later configuration is allowed the button starts enabled, before the checkbox
+            // is ticked; from then on OnChange goes by the checkbox itself.
+            this.UpdateValidateButton(canConfigureLater);
         }
 
         public string AccountName
         {
-            get
-            {
-                return this.txtAccount.Text;
-            }
-
+            get { return this.txtAccount.Text; }
             set { this.txtAccount.Text = value; }
         }
 
         public string RawKey { get; }
 
         public string ValidationCode => this.txtValidationCode.Text;
+
+        // The checkbox is visible only when canConfigureLater was passed, so a tick counts as a
+        // deferred setup only while the checkbox is visible.
+        private bool IsSetupDeferred => this.chkPreConfigured.Visible && this.chkPreConfigured.Active;
 
         public void SetQRCodeImage()
         {
@@ -81,19 +83,15 @@
 
         private void OnValidate(object sender, System.EventArgs args)
         {
-            // The checkbox is visible only when canConfigureLater was passed. Ticking it sets
-            // CanConfigureLater and accepts without checking any code.
-            if (this.chkPreConfigured.Visible && this.chkPreConfigured.Active)
+            // A deferred setup is accepted without checking any code, and CanConfigureLater
+            // records that choice before the dialog responds.
+            if (this.IsSetupDeferred)
             {
                 this.CanConfigureLater = true;
-                this.Respond(ResponseType.Accept);
-                this.Hide();
-                return;
             }
-
-            // A rejected code shows an error and leaves the dialog open for another try.
-            if (!GoogleAuthenticatorManager.IsValid(this.RawKey, this.ValidationCode, 1))
+            else if (!GoogleAuthenticatorManager.IsValid(this.RawKey, this.ValidationCode, 1))
             {
+                // A rejected code shows an error and leaves the dialog open for another try.
                 UIManager.ShowErrorMessage(MsgResources.UnableToValidateYourEmailAuthenticator);
                 return;
             }
@@ -104,7 +102,14 @@
 
         private void OnChange(object sender, System.EventArgs args)
         {
-            this.butValidate.Sensitive = !string.IsNullOrEmpty(this.ValidationCode) || this.chkPreConfigured.Active;
+            this.UpdateValidateButton(this.chkPreConfigured.Active);
+        }
+
+        // The button is enabled once a code is entered, or without one when the caller says that
+        // a code is optional at that moment.
+        private void UpdateValidateButton(bool codeOptional)
+        {
+            this.butValidate.Sensitive = codeOptional || !string.IsNullOrEmpty(this.ValidationCode);
         }
     }
 }
